A window slot can be filled but never emptied, and the window does not remember what it put where. Placing an item in a second slot leaves its icon behind in the first. An item replaced by another still points at the slot it lost. Callers need to take an item out so the slot looks as it did when created, and to ask which item a slot holds. Within one window an item should show in one slot only, and an item that is replaced or taken out should no longer refer to that slot. Filling slots must otherwise keep working as it does.

ChangeItem does two things once it has an acceptable index: it writes the slot's transform into obj._obj, and it puts obj._icon on that slot's material. Nothing on the window's side records that this item now belongs to this slot. The link runs one way, from item to slot, and the window only has _Items, a list of bare transforms. All three gaps follow from that: no way back to an empty slot, no way to ask what is in one, and no cleanup when an item moves or is replaced.

Take a window of three by two, which is the shape the scene setup uses. Put item A in slot 1 and then in slot 4. Under the present lines the second call sets A._obj to slot 4 and textures slot 4, but slot 1 keeps A's icon, so A appears twice while it believes it is only in slot 4. Under the new lines the second call finds A at position 1 of the record, gives slot 1 its empty texture back, sets that entry to null and records A at position 4.

The second case is replacement. Put A in slot 4, then B in slot 4. Today B's icon covers A's, yet A._obj still refers to slot 4, so any code that follows A._obj acts on a slot showing B. With the new lines A._obj becomes null as B goes in, and the record at 4 holds B. This is a change a caller can notice, and it is the intended one: a null _obj now means the item is not shown in a slot of the window that last held it.

The record is a second ArrayList, _Placed, parallel to _Items and filled with one null per slot as the slots are created. I considered storing a small slot object in _Items instead, but every reader of that list casts its entries to Transform, and a parallel list leaves those casts alone. I also considered no record at all, comparing obj._obj with the slot transforms. That would find the old slot of a moving item, but it could not find the item being replaced, nor answer what a slot holds.

Emptying a slot needs a definition of empty. Setting mainTexture to null would be simplest, but a fresh slot is a copy of _subButton and shows whatever texture that button's material carries, so null could look different from a slot never touched. I therefore read the texture from _subButton once, before the copies are made, and keep it in _EmptyIcon. I read it through sharedMaterial because asking for material on the source object would create a private material instance for it, which is wrong when it is a prefab.

The order inside ChangeItem matters. obj._obj is assigned first, which keeps a null item failing at that assignment, before any slot has been disturbed. It also lets the cleanup tell who owns which pointer. EmptySlot only nulls an item's _obj if it still refers to the slot being emptied. When A moves from 1 to 4, A._obj already refers to slot 4 by the time slot 1 is emptied, so it survives. When B replaces A, A._obj still refers to slot 4, so it is nulled.

Placing the same item again in the slot it already holds must stay a plain icon refresh. A caller may well change _icon and call ChangeItem again with the same index. The cleanup is skipped when the record at index is already obj; otherwise the call would empty the slot and null the very pointer it had just set. The texture is still assigned afterwards, so a new icon shows.

The same ownership check helps when an item goes from one window to another. The second window knows nothing of the first, so the first still shows the icon until someone clears it there. When that happens, the item's _obj refers to the second window's slot and is left alone. Emptying the first window automatically would need the windows to know each other, which is more than this calls for, so the one-slot rule holds within a single window only.

For callers there are two new methods. ClearItem takes an index and returns false past the last slot, as ChangeItem already does for index 6 in a six-slot window; clearing an already empty slot succeeds and changes nothing of note. GetItem returns the item at an index, or null when the slot is empty or the index is past the end. I leave negative indexes alone: the list indexer throws for them in ChangeItem today, and the new methods behave alike. Whether MUIButton also touches the slot's texture still has to be checked, since a hover effect there could overwrite the restored one.

Tests should pin the two sequences above: after A moves from 1 to 4, slot 1 has the button's own texture, GetItem(1) is null and A._obj is slot 4; after B replaces A, A._obj is null and GetItem(4) is B. I would add a repeat placement with a changed icon, a clear followed by a fresh placement, and ClearItem(6) returning false. The existing expectations, true for index 4 twice with new items and false for 6 and 7, hold as they are, because the cleanup never affects the return value.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid window at Awake. A copy of _subButton becomes a background with a clip shader,
  * scaled to the grid. Then width times height copies each get an MUIButton, a name from a running
- * index and this transform as parent. ChangeItem puts an icon onto an existing slot by its index.
+ * index and this transform as parent. ChangeItem puts an item and its icon into an existing slot by
+ * its index, ClearItem empties a slot again and GetItem tells which item a slot holds. Within one
+ * window an item is in one slot at most.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,7 @@
 public class MUI_item
 {
 	public Texture2D _icon;
+	// The slot this item was put into, null once it is replaced there or cleared.
 	public Transform _obj;
 }
 
@@ -24,11 +27,16 @@
 	public GameObject _subButton;
 	
 	ArrayList _Items;
+	// The MUI_item in each slot, with the same index as _Items. An empty slot has null.
+	ArrayList _Placed;
+	// The texture a slot has before any item is put into it.
+	Texture _EmptyIcon;
 	Transform _BG;
 	// Use this for initialization
 	void Awake () {
-		// The list must exist before CreateSubItem fills it.
+		// The lists must exist before CreateSubItem fills them.
 		_Items = new ArrayList();
+		_Placed = new ArrayList();
 		CreateBG();
 		CreateSubItem();
 	}
@@ -40,16 +48,64 @@
 		{
 			return false;
 		}
-		// The item takes the existing entry at index, and its icon goes onto that entry.
-		obj._obj = _Items[index] as Transform;
-		(_Items[index] as Transform).GetComponent<Renderer>().material.mainTexture = obj._icon;
+		// _obj is set first, so that EmptySlot leaves it alone when the item's old slot is emptied.
+		Transform slot = _Items[index] as Transform;
+		obj._obj = slot;
+		if(_Placed[index] != obj)
+		{
+			int oldIndex = _Placed.IndexOf(obj);
+			if(oldIndex >= 0)
+			{
+				EmptySlot(oldIndex);
+			}
+			// The item that was here until now loses the slot.
+			EmptySlot(index);
+			_Placed[index] = obj;
+		}
+		slot.GetComponent<Renderer>().material.mainTexture = obj._icon;
 		return true;
+	}
+
+	public bool ClearItem(int index)
+	{
+		// Returns false for an index past the last created slot, like ChangeItem.
+		if(index >= _Items.Count)
+		{
+			return false;
+		}
+		EmptySlot(index);
+		return true;
+	}
+
+	public MUI_item GetItem(int index)
+	{
+		// Returns null for an empty slot and for an index past the last created slot.
+		if(index >= _Placed.Count)
+		{
+			return null;
+		}
+		return _Placed[index] as MUI_item;
+	}
+
+	void EmptySlot(int index)
+	{
+		Transform slot = _Items[index] as Transform;
+		MUI_item item = _Placed[index] as MUI_item;
+		// The item may already be in another slot, and then it keeps that one.
+		if(item != null && item._obj == slot)
+		{
+			item._obj = null;
+		}
+		_Placed[index] = null;
+		slot.GetComponent<Renderer>().material.mainTexture = _EmptyIcon;
 	}
 
 	void CreateSubItem()
 	{
 		// Names run row by row, so with a width of 3 the item at row 1, column 0 is named 3.
 		int index = 0;
+		// sharedMaterial, because material would create a new instance on _subButton itself.
+		_EmptyIcon = _subButton.GetComponent<Renderer>().sharedMaterial.mainTexture;
 		for(int i = 0; i < _heightItemCount; i ++)
 		{
 			for(int j = 0; j < _widthItemCount; j ++)
@@ -60,6 +116,7 @@
 				index ++;
 				Transform trans = item.transform;
 				_Items.Add(trans);
+				_Placed.Add(null);
 				trans.rotation = transform.rotation;
 				Vector3 v3 = trans.localPosition;
 				// Columns step along negative x and rows along positive z by _itemSizeSpace,
